The reservation class spells out nearly every data member as a private field plus a one-line property that only passes the value through. This doubles the number of names to read and buries the list of values the class carries. It also leaves the descriptions of Key, ErrorMsg and DriverGPSLocation attached to private fields, so anyone using the public members never sees them. Declare each such value once, with its description on the public member. Public names, types, order, defaults and read/write access must stay exactly as they are.

What I see in the data section of this class is one shape repeated for every value: a private field with a leading underscore, then a public property on the next line whose getter returns the field and whose setter assigns it. There are thirty-one such pairs, from ReservationID down to Charge. None of the accessors validates, converts, raises an event or computes anything, so the private half carries no information that the public half does not already give.

The cost is mostly in reading. To learn which values a reservation holds, I have to skip every other line, and to trust a property I have to check that its getter and setter name the matching field. In a long run of near-identical lines, a setter that writes to its neighbour's field is easy to overlook. I checked each pair for that and they all match, but the form invites the mistake whenever somebody copies a pair to add a new value.

There is already one small sign of drift. The property DriverID sits over a field called _DriverId, with different casing from the public name, while _ReservationID above it follows its property exactly. It does no harm at run time, but a second private name per value is a second thing to keep consistent for no gain.

The more concrete defect is in the documentation. Three values have a summary comment: Key, ErrorMsg and DriverGPSLocation. In each case the comment stands directly above the private field, so the compiler and the editor attach it to _Key, _ErrorMsg and _DriverGPSLocation. Somebody who hovers over Key from another class gets nothing, although the text explaining that it is the current UTC time shifted by the server offset, in the form yyyy-MM-dd HH:mm:ss, was clearly written for that person.

The clearer idiom is the auto-implemented property, where the language supplies the storage. Each value becomes a single declaration with get and set, and the three summaries then sit directly above the public member they describe, without a word of them changing. The wording still holds there: the comment on Key says each request method sets it before sending, the one on ErrorMsg says the service fills it in, and the one on DriverGPSLocation says when it is set. All three are statements about the public value.

I considered the smaller remedy of moving only the three comments below their fields. That would fix the documentation, but it would leave the pairs in place and put a comment block between a field and its property, which reads worse than today. I also considered turning the values into public fields, in the style of DriverRejected just above. That is shorter still, but it changes the kind of member the rest of the program and any serializer deal with, and it closes the door on adding logic to an accessor later.

DriverRejected itself stays as it is. It is a public field with an explicit false, not a pass-through pair, so it does not have the problem I am addressing. Making it a property could change how, or at which position, a serializer writes it, and that would be a separate decision with its own risk.

The main thing to protect is the public surface. Every property keeps its name, its type and a public getter and setter. The rest of the program relies on that: the job offer screen reads FirstPing, Lifespan and PushAlertCode from a reservation, the job status screen assigns DriverGPSLocation and adds to RouteAddresses, and the server tests set DriverGPSLocation in an object initializer. All of those go through the properties today, so they compile and behave as they do now.

Defaults also carry over. No private field here has an initializer, so a fresh instance has DriverID equal to 0, Cancelled equal to false and RouteAddresses equal to null. An auto-implemented property without an initializer starts from the same type default, so the new form gives 0, false and null as well. I deliberately do not take the opportunity to start the lists off empty, because code that tests for null, or a payload that carries null, would then see something different.

As a worked case, take an assignment of 15 to ServiceTip. Under the present lines the setter stores 15 in _ServiceTip and the getter returns it from there. Under the new line the setter stores 15 in storage the compiler creates and the getter returns 15. The same goes for a reference: assigning a RideCard to CCard and reading it back yields the same object both ways, with no copy taken.

The object is probably turned into JSON through its public members, and as the names, types and declaration order of the properties do not move, that payload should be unaffected. What does change is the name of the private storage. A serializer configured to work on private fields, or reflection that looks up a name such as _ReservationNo, would notice. That would be an unusual thing to do with this class, but a quick search for such lookups is worth making before I finish.

Inside the class, anything that touches an underscore name directly has to go through the property instead. I expect no such use, and there is little risk in being wrong, because the names are private: any remaining reference can only be in this class, and it fails to compile rather than misbehaving quietly. No new import is needed, and no comment becomes false.

I keep the present grouping: the same sequence, the same blank lines around ErrorNo, DriverGPSLocation and Charge, and each declaration on one line. Sorting the values or splitting them into themed sections might be pleasant, but declaration order can show through in serialized output, and reordering would make it harder to confirm that every value survived.

For tests, I would pin down the contract rather than the syntax. One case should create a reservation with nothing set and check a few defaults, such as 0 for PushAlertCode and null for Charge. Another should fill every property with a distinct value, serialize the object, read it back and compare each value, which would catch a dropped or misnamed member. Comparing the list of property names in the serialized text with the expected list would guard the payload, and that case ought to pass equally on the present form and the new one.

@@ -28,83 +28,52 @@
         /// </summary>
         public bool DriverRejected = false;
 
-        private long _ReservationID;
-        public long ReservationID { get { return _ReservationID; } set { _ReservationID = value; } }
-        private string _ReservationNo;
-        public string ReservationNo { get { return _ReservationNo; } set { _ReservationNo = value; } }
-        private long _DriverId;
-        public long DriverID { get { return _DriverId; } set { _DriverId = value; } }
-        private RideContact _Contact;
-        public RideContact Contact { get { return _Contact; } set { _Contact = value; } }
-        private RidePhone _Phone;
-        public RidePhone Phone { get { return _Phone; } set { _Phone = value; } }
-        private RideDriver _Driver;
-        public RideDriver Driver { get { return _Driver; } set { _Driver = value; } }
-        private List<RideAddress> _RouteAddresses;
-        public List<RideAddress> RouteAddresses { get { return _RouteAddresses; } set { _RouteAddresses = value; } }
-        private string _PickUpDate;
-        public string PickUpDate { get { return _PickUpDate; } set { _PickUpDate = value; } }
-        private string _LocalPickUpDate;
-        public string LocalPickUpDate { get { return _LocalPickUpDate; } set { _LocalPickUpDate = value; } }
-        private string _DropOffDate;
-        public string DropOffDate { get { return _DropOffDate; } set { _DropOffDate = value; } }
-        private string _Status;
-        public string Status { get { return _Status; } set { _Status = value; } }
-        private bool _Cancelled;
-        public bool Cancelled { get { return _Cancelled; } set { _Cancelled = value; } }
-        private int _ServiceTip;
-        public int ServiceTip { get { return _ServiceTip; } set { _ServiceTip = value; } }
-        private List<VoucherFare> _VoucherFares;
-        public List<VoucherFare> VoucherFares { get { return _VoucherFares; } set { _VoucherFares = value; } }
-        private string _Notes;
-        public string Notes { get { return _Notes; } set { _Notes = value; } }
-        private string _PromoCode;
-        public string PromoCode { get { return _PromoCode; } set { _PromoCode = value; } }
-        private string _ExternalReferenceID;
-        public string ExternalReferenceID { get { return _ExternalReferenceID; } set { _ExternalReferenceID = value; } }
+        public long ReservationID { get; set; }
+        public string ReservationNo { get; set; }
+        public long DriverID { get; set; }
+        public RideContact Contact { get; set; }
+        public RidePhone Phone { get; set; }
+        public RideDriver Driver { get; set; }
+        public List<RideAddress> RouteAddresses { get; set; }
+        public string PickUpDate { get; set; }
+        public string LocalPickUpDate { get; set; }
+        public string DropOffDate { get; set; }
+        public string Status { get; set; }
+        public bool Cancelled { get; set; }
+        public int ServiceTip { get; set; }
+        public List<VoucherFare> VoucherFares { get; set; }
+        public string Notes { get; set; }
+        public string PromoCode { get; set; }
+        public string ExternalReferenceID { get; set; }
         /// <summary>
         /// Each request method sets this just before sending, to the current UTC time shifted by
         /// the server time offset and formatted as yyyy-MM-dd HH:mm:ss.
         /// </summary>
-        private string _Key;
-        public string Key { get { return _Key; } set { _Key = value; } }
-        private int _Lifespan;
-        public int Lifespan { get { return _Lifespan; } set { _Lifespan = value; } }
-        private string _FirstPing;
-        public string FirstPing { get { return _FirstPing; } set { _FirstPing = value; } }
-        private int _PushAlertCode;
-        public int PushAlertCode { get { return _PushAlertCode; } set { _PushAlertCode = value; } }
-        private string _PushAlert;
-        public string PushAlert { get { return _PushAlert; } set { _PushAlert = value; } }
-        private bool _ThumbsUp;
-        public bool ThumbsUp { get { return _ThumbsUp; } set { _ThumbsUp = value; } }
-        private string _FeedBack;
-        public string FeedBack { get { return _FeedBack; } set { _FeedBack = value; } }
-        private List<RideVoucher> _Vouchers;
-        public List<RideVoucher> Vouchers { get { return _Vouchers; } set { _Vouchers = value; } }
-        private RideCard _CCard;
-        public RideCard CCard { get { return _CCard; } set { _CCard = value; } }
-
-        private int _ErrorNo;
-        public int ErrorNo { get { return _ErrorNo; } set { _ErrorNo = value; } }
+        public string Key { get; set; }
+        public int Lifespan { get; set; }
+        public string FirstPing { get; set; }
+        public int PushAlertCode { get; set; }
+        public string PushAlert { get; set; }
+        public bool ThumbsUp { get; set; }
+        public string FeedBack { get; set; }
+        public List<RideVoucher> Vouchers { get; set; }
+        public RideCard CCard { get; set; }
+
+        public int ErrorNo { get; set; }
         /// <summary>
         /// The service fills this in its replies. The handlers treat a non-empty value as a
         /// failure, except where they tolerate messages about a missing or cancelled reservation.
         /// </summary>
-        private string _ErrorMsg;
-        public string ErrorMsg { get { return _ErrorMsg; } set { _ErrorMsg = value; } }
-        private string _AccountNo;
-        public string AccountNo { get { return _AccountNo; } set { _AccountNo = value; } }
+        public string ErrorMsg { get; set; }
+        public string AccountNo { get; set; }
 
         /// <summary>
         /// The accept request always sets this, from live GPS or the last saved pulse. The status
         /// update only refreshes its address when it is already set.
         /// </summary>
-        private GPSInfo _DriverGPSLocation;
-        public GPSInfo DriverGPSLocation { get { return _DriverGPSLocation; } set { _DriverGPSLocation = value; } }
-
-        private CalculatedCharge _Charge;
-        public CalculatedCharge Charge { get { return _Charge; } set { _Charge = value; } }
+        public GPSInfo DriverGPSLocation { get; set; }
+
+        public CalculatedCharge Charge { get; set; }
 
         /// <summary>
         /// True only when ReservationNo equals the fixed number, ignoring case under the current
